The tab builder passes an outer image visibility flag and a group box display name to every provider it builds. Nothing can set either value, so every tab built this way hides its outer image and has no group box caption. Callers should be able to set both in the same chained style as the other settings, and builds that skip them should behave as today.

The builder holds private fields for every property that Build assigns in the object initializer of TreeViewTabProviderWithAddRemove. Most of them have a matching setter that stores the value and returns `this`. Two do not: `_tabOutterImageVisible` and `_groupBoxDisplayName`. Build still copies them into `TabOutterImageVisible` and `GroupBoxDisplayName`, but because no code writes them they always keep their default values, false and null. The builder already routes these two properties to the provider, so the gap is only that callers cannot reach them.

I am adding two setters that follow the existing pattern exactly. `SetTabOutterImageVisible` takes a bool and `SetGroupBoxDisplayName` takes a string. Each assigns its field and returns the builder so it chains. I keep the field spelling "Outter" in the setter name because the provider property and the field both use it, and a different spelling would only add confusion. Another option is to give Build optional parameters. That would break the pattern where every value lives on the builder, and the provider's two constructor arguments already show which values are required. Nothing else about Build changes. The add and remove actions still go to the constructor, and the other values are still assigned in the initializer.

The builder does not reset after Build, and a caller probably keeps one instance in a field and reuses it for several tabs. The new setters follow the same rule as the others: once a tab turns the outer image on or sets a group box caption, later builds from that builder keep it until a setter changes it again. The header comment already says this for every setter, so it stays true. I am adding a sentence stating that the two values stay false and null when their setters are never called. I leave the InitNew comment unchanged, because "all other fields begin null or false" still holds.

For example, `InitNew().SetTagName("A").Build()` gives a provider with `TabOutterImageVisible` false and `GroupBoxDisplayName` null, both now and after the change. With the change, `InitNew().SetTagName("A").SetTabOutterImageVisible(true).SetGroupBoxDisplayName("Nailing").Build()` gives true and "Nailing". Before the change that chain does not compile. If the same builder then calls `SetTagName("B").Build()`, the second provider also gets true and "Nailing", just as it would keep an earlier display name or inner image.

A test should cover three things. Calling neither setter leaves the provider at false and null. Each setter's value reaches the built provider. A second Build without further setter calls repeats both values. Existing callers pass nothing new, so they compile and build the same providers as before.

@@ -4,7 +4,8 @@
  * same builder, so calls chain and values persist across Build calls. A builder reused for several
  * tabs keeps whatever was set last unless a setter overwrites it. The add and remove actions go to
  * the provider's constructor, and the other values are assigned afterwards in an object
- * initializer.
+ * initializer. The outer image stays hidden and the group box display name stays null unless their
+ * setters are called.
  */
 using ZalvoRo.CommonControls.UI.TreeConfiguration.Classes;
 using ZalvoRo.Wpf.Extensions.EventsHandlers.WeakAction;
@@ -55,6 +56,26 @@
             return this;
         }
 
+        /// <summary>
+        /// Shows or hides the tab's outer image; builds stay hidden until this is called with true.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetTabOutterImageVisible(
+            bool tabOutterImageVisible)
+        {
+            _tabOutterImageVisible = tabOutterImageVisible;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the caption of the tab's group box; builds leave it null until this is called.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetGroupBoxDisplayName(
+            string groupBoxDisplayName)
+        {
+            _groupBoxDisplayName = groupBoxDisplayName;
+            return this;
+        }
+
         public AddRemoveConfigurationTabBuilder SetAddTabAction(
             WeakAction<TreeViewTabProviderWithAddRemove> action)
         {
